When an I/O call fails, callers wrap the framework exception in SpcfIOException but cannot say which file or directory was involved. The cached default Io message is private, so a caller who wants a message naming the path must write its own text. I want a supported way to raise this exception with the standard Io message plus the path, keeping the inner exception and the optional ids.

The class caches the default message for the Io error id in a static field, sMessage. Only the parameterless constructor and the three-id constructor use it. Every other constructor forwards text the caller supplies, or, for the inner-exception-only forms, leaves the text to the base class. The file and stream wrappers in the program mostly rethrow with new SpcfIOException(ex) or the bare constructor. Neither form names the path that failed. A caller who wants the path in the text has to use the (message, e) constructor with its own wording, because sMessage is private. The result is messages that drift from the standard Io text. The class exists to be the one Io error, so it is the natural owner of a consistent "Io failure on this path" message.

I considered a stored path with a property. But the header says the subclass adds no state, and a new field would have to be written in GetObjectData and read in the serialization constructor, which changes what serialized instances carry. I also ruled out changing what the existing Exception-only constructors produce, because current callers get the base class's text today and must keep getting it. A new constructor overload taking (String message, String path) would make a call with a null second argument ambiguous against (String message, Exception e). So I prefer two static factories named ForPath. One takes a path and an inner exception. The other also takes the three ids. They build the text from sMessage and the path and hand it to the existing (message, e) and (message, e, ids) constructors. A small private helper composes the text so both factories agree.

Reading sMessage from a static method is safe. The static constructor runs before any static member of the type is touched, so the cache is set by the time DescribePath runs. The existing comment in the static constructor talks only about instance constructors, but it is still true, so I leave it alone. The header comment has to mention the factories, since it lists what the class offers.

For edge cases, a null or empty path falls back to the plain default message, so a caller never gets a dangling "(path: )". A null inner exception is passed through as-is to the base (message, e) constructor, just as a direct call would do today. No existing constructor, message or error property changes.

Take a default Io text D. Today new SpcfIOException(ex) yields whatever the base derives from ex, and new SpcfIOException() yields D. With the change, ForPath("C:\data\a.txt", ex) yields the text "D (path: C:\data\a.txt)" with ex as the inner exception. ForPath("", ex) yields exactly D with ex as the inner exception. A test should pin down three things. First, the composed text for a real path. Second, the fallback to D for null and empty paths. Third, that InnerException is the passed exception and the ids reach the base in the five-argument factory.

@@ -2,8 +2,9 @@
  * Signals the general I/O portability error through a subclass that adds no state. Its static
  * constructor caches the default message for the Io error id. The constructors without message
  * text pass that default to the base class, while the rest forward message, inner exception and
- * ids as given. The error property returns the Io member, the same one whose id selected the
- * default message.
+ * ids as given. The ForPath factories build the default message followed by the path involved,
+ * falling back to the plain default message when no path is given. The error property returns the
+ * Io member, the same one whose id selected the default message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +72,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds an exception whose text is the default Io message followed by the path of the
+        /// file or directory involved, keeping <paramref name="e"/> as the inner exception.
+        /// </summary>
+        public static SpcfIOException ForPath(String path, Exception e)
+        {
+            return new SpcfIOException(DescribePath(path), e);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ForPath(String, Exception)"/>, also passing the given ids.
+        /// </summary>
+        public static SpcfIOException ForPath(String path, Exception e, int applicationId, int architectureId, int moduleId)
+        {
+            return new SpcfIOException(DescribePath(path), e, applicationId, architectureId, moduleId);
+        }
+
+        private static String DescribePath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return sMessage;
+            }
+            return sMessage + " (path: " + path + ")";
+        }
+
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError
         {
             get { return SpcfPortabilityErrorEnum.Io; }
